Saving the pending list detail updates is not crash-safe. The file is truncated and rewritten in place, so a crash, power loss or serialization error partway through leaves a half-written file. The next start then fails to load it, and every pending update is lost.

Saving should never leave the only copy of the data half-written. The previous good copy should be kept beside the new one, and loading should fall back to that copy when the main file is missing or unreadable. The XML format and the encrypted-read fallback stay as they are.

Today Save opens PendingListdetailFile with FileMode.Create and serializes straight into it. FileMode.Create truncates the existing file before the first byte is written. So from the moment the stream opens until the using block disposes it, the only copy of the pending updates on disk is partial. If the process dies, the machine loses power, or serializer.Serialize throws halfway through the object graph, what remains is an empty or truncated XML document.

Load then behaves exactly as designed, and that is the problem. The plain deserialize fails on the broken XML, the catch block reads the same file again through the decryption stream, and that fails too because the bytes were never encrypted. Logger.LogException(e) runs, the original exception is rethrown, and PendingListdetailUpdates.instance stays null. The queue of updates that had not yet been sent is gone, and nothing on disk can bring it back.

Take a file that holds three pending updates, and a Save of a fourth that is interrupted after writing the opening element. Under the present lines Load throws an InvalidOperationException from the serializer, and nothing is recovered. I want the same scenario to leave the three-update file untouched, so Load returns those three. The fourth is lost only because its save never completed.

The usual way to get there is to write the new content to a separate temporary file first. Only once that write has finished and the stream is closed is the temporary swapped in for the real file. On Windows, File.Replace does that swap in one call and can keep the displaced file under a backup name at the same time. Both PendingListdetailFile and the temporary sit in the current working directory, so they share a volume, which File.Replace requires. When the main file does not exist yet, there is nothing to replace. File.Replace would throw in that case, so File.Move moves the temporary into place instead.

I name the temporary and backup files after the existing constant, PendingListdetailFile plus ".tmp" and ".bak". I keep them private. PendingListdetailFile is public and other code may rely on it, so it stays exactly as it is. The new names are details of how Save and Load cooperate and nobody outside needs them.

I considered writing to a MemoryStream first and then copying to the file. That protects against a serializer exception but not against a crash during the copy, because the file would still be truncated first. I also considered only keeping a backup copied before the write. That needs two full writes and still leaves a window where the main file is broken. The temp-and-replace approach covers all of these, and the backup comes for free from File.Replace.

The second half is Load. A backup only helps if something reads it. The plain-then-decrypt sequence now has to run against two different paths, so I lift it into a private static helper that takes a path. The helper tries the plain read, falls back to the decryption stream with the same key container name as before, and rethrows the plain-read exception if both fail. That is the same shape as today's catch block, with the same dropped decryption exception, just parameterised. The "DAQI_RSA_KEY_CONTAINER" name and the call to Encryption.CreateDecryptionStream stay character for character, so a file that was written encrypted by some other path still loads.

Load itself now decides between three cases. If neither the main file nor the backup exists, it creates an empty instance, which is today's behaviour for a missing file. Otherwise it reads the main file through the helper. If that throws and a backup exists, it reads the backup through the helper. Only when both attempts fail does it log the exception from the main file and rethrow it, leaving instance null as today. I deliberately log and rethrow the main-file exception rather than the backup one. The main file is what callers expect to be read, and keeping that exception means a total failure reports the same way it does now.

One behaviour change needs to be named. A main file that is missing while the backup is present used to yield an empty instance. Now it yields the backup's contents. In that case the helper's attempt on the main path throws FileNotFoundException, the backup is tried, and it wins. I think that is the right call, since an absent main file next to a backup means something went wrong rather than that nothing is pending. The task says so explicitly. If the backup is unreadable as well, the logged and rethrown exception is that FileNotFoundException, not an empty instance.

Walking through the first two saves on a clean machine shows the files. First Save: no main file exists, so the temporary is written and moved to PendingListdetailFile, and there is no backup. Second Save: the temporary is written, then File.Replace puts it in place and moves the first save's content to the ".bak" name. From then on the backup always holds the state from one save back. An interrupted Save leaves at worst a stale temporary, which the next Save overwrites because it opens the temporary with FileMode.Create.

A few edge cases. If serializer.Serialize throws, the exception propagates out of Save as today, and the main file and backup are untouched. If File.Replace itself fails, for instance because the main file is locked by another process, the exception also propagates as before. The main file keeps its previous content and the temporary is simply left behind. The cached-instance rule is unchanged. Load still only reads disk when instance is null, and I keep its comment about later calls returning the cached instance, since that stays true. GetNewInstance still touches no file, so its summary stays accurate. The header comment at the top of the class describes the old single-file save and load and has to be rewritten to mention the temporary, the replace and the backup fallback.

Save and Load both still run under syncRoot, so two threads in this process cannot interleave a replace with a read. The helper is only called from inside Load's lock, so it needs no lock of its own.

Tests should pin down several things. Saving twice leaves both the main file and a backup, and the backup deserializes to the first state. If the main file is corrupted on purpose, for example truncated to a few bytes, a fresh Load returns the backup's contents. If both are corrupted, Load throws and the shared instance stays null. With neither file present, Load returns an empty instance. With only the backup present, Load returns its contents. Because instance is static and cached, and GetNewInstance's replacement leaves it non-null so that Load would not read disk again, each test has to run in a fresh process, and the test should assert on what lands on disk rather than on the cached object.

What stays the same is the XML format, the file name callers know, the encrypted-read fallback, the exception that reaches callers on total failure, and the signatures of Save, Load, GetNewInstance and PendingUpdates.

@@ -1,8 +1,11 @@
 /*
  * Keeps one shared collection of pending list detail updates and persists it as XML in a file in
- * the current working directory. Load creates the shared instance on first use, either empty when
- * the file is missing or by deserializing the file, and retries through a decryption stream if the
- * plain read throws. Save writes the object back, and GetNewInstance swaps in an empty instance.
+ * the current working directory. Save writes to a temporary file first and only then swaps it in
+ * for the real file, keeping the previous content as a backup, so an interrupted save never leaves
+ * the only copy half-written. Load creates the shared instance on first use, either empty when
+ * neither the file nor its backup exists, or by deserializing the file, falling back to the backup
+ * when the file cannot be read. Each read retries through a decryption stream if the plain read
+ * throws. GetNewInstance swaps in an empty instance.
  */
 using System;
 using System.IO;
@@ -18,6 +21,8 @@
     public class PendingListdetailUpdates
     {
         public const string PendingListdetailFile = "PendingDSUpdates.xml";
+        private const string PendingListdetailTempFile = PendingListdetailFile + ".tmp";
+        private const string PendingListdetailBackupFile = PendingListdetailFile + ".bak";
         private static object syncRoot = new object();
         static PendingListdetailUpdates instance = null;
 
@@ -38,11 +43,21 @@
         {
             lock (syncRoot)
             {
-                // FileMode.Create overwrites any existing file, and the XML is written without
-                // encryption, so a later Load reads it on the plain path.
-                using (FileStream stream = new FileStream(PendingListdetailFile, FileMode.Create))
+                // The XML is written without encryption to a temporary file, so a later Load reads
+                // it on the plain path. The real file is only touched once the write has finished.
+                using (FileStream stream = new FileStream(PendingListdetailTempFile, FileMode.Create))
                 {
                     serializer.Serialize(stream, this);
+                }
+
+                if (File.Exists(PendingListdetailFile))
+                {
+                    // Swaps the new content in and keeps the previous file as the backup.
+                    File.Replace(PendingListdetailTempFile, PendingListdetailFile, PendingListdetailBackupFile);
+                }
+                else
+                {
+                    File.Move(PendingListdetailTempFile, PendingListdetailFile);
                 }
             }
         }
@@ -51,55 +66,83 @@
         {
             lock (syncRoot)
             {
-                try
+                // Only the first successful call reads the file; later calls return the cached
+                // instance even if the file has changed since.
+                if (PendingListdetailUpdates.instance == null)
                 {
-                    // Only the first successful call reads the file; later calls return the cached
-                    // instance even if the file has changed since.
-                    if (PendingListdetailUpdates.instance == null)
+                    if (!File.Exists(PendingListdetailFile) && !File.Exists(PendingListdetailBackupFile))
                     {
-                        if (!File.Exists(PendingListdetailFile))
+                        PendingListdetailUpdates.instance = new PendingListdetailUpdates();
+                    }
+                    else
+                    {
+                        try
                         {
-                            PendingListdetailUpdates.instance = new PendingListdetailUpdates();
+                            PendingListdetailUpdates.instance = ReadFrom(PendingListdetailFile);
                         }
-                        else
+                        catch (Exception e)
                         {
-                            using (FileStream stream = new FileStream(PendingListdetailFile, FileMode.Open))
+                            // Reached when the file is missing or unreadable on both paths; the
+                            // backup kept by the previous save is tried next.
+                            bool backupRead = false;
+                            if (File.Exists(PendingListdetailBackupFile))
                             {
-                                PendingListdetailUpdates.instance = (PendingListdetailUpdates)serializer.Deserialize(stream);
+                                try
+                                {
+                                    PendingListdetailUpdates.instance = ReadFrom(PendingListdetailBackupFile);
+                                    backupRead = true;
+                                }
+                                catch (Exception)
+                                {
+                                    backupRead = false;
+                                }
+                            }
+
+                            // If the backup fails too, its own exception is dropped, and the
+                            // exception from the file is logged and rethrown, with the shared
+                            // instance left null.
+                            if (backupRead == false)
+                            {
+                                Logger.LogException(e);
+                                throw;
                             }
                         }
                     }
                 }
-                catch (Exception e)
+
+                return PendingListdetailUpdates.instance;
+            }
+        }
+
+        /// <summary>
+        /// Reads the given file on the plain path and, if that throws, again through a decryption
+        /// stream that uses the named key container. If decryption also fails, its own exception
+        /// is dropped and the exception from the plain read is rethrown.
+        /// </summary>
+        private static PendingListdetailUpdates ReadFrom(string path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open))
                 {
-                    // Reached when the plain read fails; the same file is read again through a
-                    // decryption stream that uses the named key container.
-                    bool decryptSuccess = false;
-                    try
+                    return (PendingListdetailUpdates)serializer.Deserialize(stream);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    using (FileStream stream = new FileStream(path, FileMode.Open))
+                    using (Stream decryptedStream = Encryption.CreateDecryptionStream(stream, "DAQI_RSA_KEY_CONTAINER"))
                     {
-                        using (FileStream stream = new FileStream(PendingListdetailFile, FileMode.Open))
-                        using (Stream decryptedStream = Encryption.CreateDecryptionStream(stream, "DAQI_RSA_KEY_CONTAINER"))
-                        {
-                            PendingListdetailUpdates.instance = (PendingListdetailUpdates)serializer.Deserialize(decryptedStream);
-                            decryptSuccess = true;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        decryptSuccess = false;
-                    }
-                    
-                    // If decryption also fails, its own exception is dropped, and the exception
-                    // from the plain read is logged and rethrown, with the shared instance left
-                    // null.
-                    if (decryptSuccess == false)
-                    {
-                        Logger.LogException(e);
-                        throw;
+                        return (PendingListdetailUpdates)serializer.Deserialize(decryptedStream);
                     }
                 }
+                catch (Exception)
+                {
+                }
 
-                return PendingListdetailUpdates.instance;
+                throw;
             }
         }
 
